The code that builds the invalid-check calls is harder to verify than it should be. The expected parameters of the two target methods appear only as bare lists of types, packed into a constructor among throwaway locals. The calls that must match them are long single lines, and only one carries a remark about argument order. The container check itself buries a simple answer in nested conditions.

Rework this so that a reader can see by name which argument goes where in both calls, and can follow the container check top to bottom. Emitted calls and results must stay exactly as they are.

The nested Expressions class holds two method handles, one for the field-level check and one for the container-level check, and a builder for each that emits a call to it. The handles come from a static constructor that assigns each target method to a Func, then takes its Method through a chained assignment that also fills a local. Nothing reads methodInfo or methodInfo2 afterwards, so half of what is on those lines is noise.

The larger cost is in what the Func types fail to say. The field variant is described as five types and a bool, the container variant as four types and a bool. A Func has no room for the meaning of the long or the role of the StateContainer. The builders then pass ContextExpr, ScopeExpr, FrameIdExpr and ValueStackExpr on one line, and checking them means counting positions between two dense lines. The field builder has a comment spelling out the order; the container builder has the same constraint and no such comment.

I want the expected signature written once per target, with parameter names, next to the handle it belongs to. A private delegate type does that: it is still a compile-time check that the method group fits, just as the Func conversion is, but it also reads as a signature. Taking Method from an instance of that delegate yields the same MethodInfo, because the handle identifies the target method and not the delegate type used to reach it. The handles can then be initialised where they are declared, and the constructor has nothing left to do.

I considered keeping Func and only adding comments. That is smaller, but it repeats each signature in prose that no compiler looks at, which is already the weakness of the existing remark. I also considered one shared helper for the four trailing arguments. It would need to hand ExpressionFactory.Call an array, and whether that method takes one still has to be checked; today it is given separate arguments. Two explicit calls with one argument per line are easy enough to compare with the delegates, so I leave the call form alone.

The names in the delegates are documentation, and I should not oversell them. The compiler verifies types, not that a parameter called frameId means the same thing in the target. Here the types differ from one position to the next, so a swapped pair would probably be rejected when the call expression is built anyway. What improves is that the person editing the builder sees the mistake first. A short comment on the delegates tells the reader that the builders follow their order.

The container check has its own awkwardness. It enters a block if HasIsInvalidFieldInfo is set, reads a bool? from the element, tests HasValue and Value, returns true from two levels down, and otherwise falls through to false. I turn the missing-field case into an early return and compare the nullable value with true. The guard has to stay ahead of GetElement, so that a container type without the field never has an element looked up for it.

Worked through with values: for a container whose type has the field and whose element reads null, the present code finds HasValue false, skips the inner return and gives false; the new comparison of null with true also gives false. If the element reads true, both conditions hold today and the result is true, and true compared with true is true. An element reading false gives false in both forms. Where HasIsInvalidFieldInfo is false, both forms give false without touching the element.

Dropping the explicit static constructor does loosen when the runtime may initialise the class. That is harmless here, since the initialisers only create delegates and read their Method, with no dependency on order or outside state. ReadFieldInvalidEvalFunction calls the field builder with a compile context and its source field info, so ReadFieldInvalid keeps its name, parameters and return type. I also leave the fully qualified IFieldInfo as it stands, because the short name may well be ambiguous in this namespace. The header comment mentions the static constructor and has to be corrected.

Tests should pin the emitted calls as well as the outcomes. For each builder, I would assert that the resulting call targets the right Execute and that its arguments arrive in order, with the registered field constant first in the field variant. For the container check, four cases are enough: no such field, null, false and true, with only the last returning true.

@@ -2,8 +2,9 @@
  * Compiles checks of whether the current container is flagged invalid. BuildExpression emits a
  * call to the static Execute, passing the context container, dependency scope, frame id and value
  * stack. The nested Expressions class also builds the field-level variant, which calls
- * ReadFieldInvalidEvalFunction.Execute with the field info registered as a constant. Both method
- * handles are captured once in the static constructor.
+ * ReadFieldInvalidEvalFunction.Execute with the field info registered as a constant. Each method
+ * handle is captured once, in its field initializer, through a private delegate type whose named
+ * parameters give the order in which the call arguments must be passed.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,28 +22,36 @@
 {
 	public static class Expressions
 	{
-		private static readonly MethodInfo _executeFieldInvalidMethodInfo;
+		// Signatures of the two call targets. The builders below pass their arguments in this order.
+		private delegate bool FieldInvalidCheck(IxbeLix.Repository.Infos.IFieldInfo field, StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack);
 
-		private static readonly MethodInfo _executeContainerInvalidMethodInfo;
+		private delegate bool ContainerInvalidCheck(StateContainer container, Dependencies.DependencyScope scope, long frameId, IValueStack stack);
 
-		static Expressions()
-		{
-			Func<IxbeLix.Repository.Infos.IFieldInfo,  StateContainer,  Dependencies.DependencyScope,  long,  IValueStack, bool> m0 = ReadFieldInvalidEvalFunction.Execute;
-			MethodInfo methodInfo = (_executeFieldInvalidMethodInfo = m0.Method);
-			Func<StateContainer,  Dependencies.DependencyScope,  long,  IValueStack, bool> m1 = Execute;
-			MethodInfo methodInfo2 = (_executeContainerInvalidMethodInfo = m1.Method);
-		}
+		private static readonly MethodInfo _executeFieldInvalidMethodInfo = new FieldInvalidCheck(ReadFieldInvalidEvalFunction.Execute).Method;
+
+		private static readonly MethodInfo _executeContainerInvalidMethodInfo = new ContainerInvalidCheck(Execute).Method;
 
 		public static Expression ReadFieldInvalid(FunctionCompileContext compileContext, IxbeLix.Repository.Infos.IFieldInfo field)
 		{
-			// The argument order must match ReadFieldInvalidEvalFunction.Execute: field info,
-			// container, scope, frame id, then stack.
-			return ExpressionFactory.Call(_executeFieldInvalidMethodInfo, compileContext.RegisterConstant(field), compileContext.ContextExpr, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+			// Argument order: see FieldInvalidCheck.
+			return ExpressionFactory.Call(
+				_executeFieldInvalidMethodInfo,
+				compileContext.RegisterConstant(field),
+				compileContext.ContextExpr,
+				compileContext.ScopeExpr,
+				compileContext.FrameIdExpr,
+				compileContext.ValueStackExpr);
 		}
 
 		public static Expression ReadContainerInvalid(FunctionCompileContext compileContext)
 		{
-			return ExpressionFactory.Call(_executeContainerInvalidMethodInfo, compileContext.ContextExpr, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
+			// Argument order: see ContainerInvalidCheck.
+			return ExpressionFactory.Call(
+				_executeContainerInvalidMethodInfo,
+				compileContext.ContextExpr,
+				compileContext.ScopeExpr,
+				compileContext.FrameIdExpr,
+				compileContext.ValueStackExpr);
 		}
 	}
 
@@ -61,14 +70,12 @@
 	/// </summary>
 	public static bool Execute(StateContainer currentContextContainer, Dependencies.DependencyScope scope, long frameId, IValueStack stack)
 	{
-		if (currentContextContainer.ContainerInfo.HasIsInvalidFieldInfo)
+		if (!currentContextContainer.ContainerInfo.HasIsInvalidFieldInfo)
 		{
-			bool? typedValue = ((BooleanElement)currentContextContainer.GetElement(currentContextContainer.ContainerInfo.IsInvalidFieldInfo)).GetTypedValue(scope, frameId, stack);
-			if (typedValue.HasValue && typedValue.Value)
-			{
-				return true;
-			}
+			return false;
 		}
-		return false;
+		BooleanElement isInvalidElement = (BooleanElement)currentContextContainer.GetElement(currentContextContainer.ContainerInfo.IsInvalidFieldInfo);
+		bool? isInvalid = isInvalidElement.GetTypedValue(scope, frameId, stack);
+		return isInvalid == true;
 	}
 }
